Callers that want to show or compare the currently installed release have to find and parse the release record themselves, duplicating what the update engine already knows. The engine should report the installed build and version, or that none is recorded. It should also fail clearly when that record is unreadable.

Today the only code that reads `.norneren/release.json` sits inline in `ApplyLocal`. It resolves the path through `Safety.Under`, deserializes the file into a `ReleaseManifest` if it exists, and raises `currentBuild` to the recorded build. Nothing outside that method can ask which release is installed. A settings page or a caller choosing what build to pass as `currentBuild` would have to rebuild the path and the parsing, and would probably skip the reparse-point checks that `Under` provides.

I want a public read-only accessor on the engine. It returns the recorded `ReleaseManifest`, or null when no release file exists, and `ApplyLocal` uses it instead of its own copy, so the two can never drift. The accessor does not call `Recover`. A query should not roll back or write anything. A pending journal only matters when an update is applied, and `ApplyLocal` still calls `Recover` first. Since `release.json` is only written from a completed journal, the value it reports is a finished release, at worst one step behind until the next `Recover`. I keep it returning the existing `ReleaseManifest` type rather than a new type, because that is what the inline code already deserializes into.

One edge case is a record that deserializes to null, for example a file containing just `null`. The present inline code would then dereference `currentRelease.build` and throw a NullReferenceException. A public accessor returning null there would be indistinguishable from "nothing installed". `ApplyLocal` would then silently skip the recorded build, which weakens the replay check. So the accessor throws an IOException, "Invalid release record", in that case. `ApplyLocal` still fails, now with an IOException instead of a null reference. That is the only difference a caller of `ApplyLocal` would notice. The comment about the caller passing 5 and the record saying 7 stays true and stays beside the `Math.Max`.

As examples, with `{"build":7,"version":"1.7"}` on disk the accessor returns build 7 and version "1.7". `ApplyLocal(pkg,5)` still rejects a build-7 manifest and accepts build 8. With no file the accessor returns null and `ApplyLocal` keeps the caller's build. Tests should pin down the absent-file null, the populated record, and the IOException for a `null` record.

@@ -34,6 +34,18 @@
         /// Resolved through Under on every access, so the reparse-point checks repeat each time.
         /// </summary>
         private string JournalPath { get { return Safety.Under(root, ".norneren/journal.json"); } }
+        /// <summary>
+        /// Returns the release recorded by the last completed update, or null when none is
+        /// recorded. It does not run Recover, so a pending journal is left as it is.
+        /// </summary>
+        public ReleaseManifest InstalledRelease()
+        {
+            var releaseFile=Safety.Under(root,".norneren/release.json");
+            if(!File.Exists(releaseFile)) return null;
+            var release=json.Deserialize<ReleaseManifest>(File.ReadAllText(releaseFile));
+            if(release==null) throw new IOException("Invalid release record");
+            return release;
+        }
         public ReleaseManifest ReadManifest(string package)
         {
             var bytes=File.ReadAllBytes(Safety.Under(package,"manifest.json")); if(bytes.Length>131072) throw new IOException("Manifest too large");
@@ -62,10 +74,9 @@
             // Recover runs first so an interrupted earlier update is settled before the core
             // check.
             Recover(); Safety.VerifyCore(root,pins);
-            var releaseFile=Safety.Under(root,".norneren/release.json");
-            if(File.Exists(releaseFile))
+            var currentRelease=InstalledRelease();
+            if(currentRelease!=null)
             {
-                var currentRelease=json.Deserialize<ReleaseManifest>(File.ReadAllText(releaseFile));
                 // If the caller passes 5 and release.json says 7, a manifest with build 7 is
                 // rejected and build 8 accepted.
                 currentBuild=Math.Max(currentBuild,currentRelease.build);
